The navigation menu built from the tab control lists one item per tab page, but every item looks the same. Nothing tells the user which page is currently showing, so with many tabs they have to compare names against the strip to find where they are. Each item should carry a check mark when its page is the selected one. The mark should move when the selection changes, whether through the menu or by clicking the tabs directly, for as long as the item sits in a menu. Clicking and selecting must otherwise behave as they do now.

Today `TabPageMenuItem` stores references to its `TabPage` and the owning `System.Windows.Forms.TabControl`, copies the page's `Text` and `ImageIndex`, and on click sets `m_TabControl.SelectedTab`. It never looks at which tab is already selected. `Checked` is never set, so every item in the menu shows the same state. The item already knows both halves of the comparison, so telling the user which page is active only means comparing `m_TabControl.SelectedTab` with `m_TabPage` and keeping that result current.

The simplest version sets `Checked` once in the constructor. The menu is probably rebuilt each time it opens, because the control adds a fresh `new TabPageMenuItem(page, m_TabControl)` per page. Even so, a menu that stays in place while the user switches tabs with the mouse would show a stale mark. I therefore want the item to follow the tab control's `SelectedIndexChanged` event. That event also covers selection made through the item itself: `OnClick` assigns `SelectedTab`, the event fires, and every item in the menu refreshes, including the one that was clicked. `OnClick` can therefore stay as it is. Its comment about Click listeners seeing the previous tab remains true, and they also still see the previous check marks.

Subscribing to an event on the tab control creates a reference from the long-lived control back to each short-lived item. If items were only released through `Dispose`, a menu whose items are cleared but not disposed would leave handlers piling up on the tab control and keep every old item alive. So I won't hook the event in the constructor. I'll tie it to membership in a menu by overriding `OnOwnerChanged`. When `Owner` becomes non-null, which happens when the item is added to a strip's `Items`, the item subscribes and refreshes `Checked` at once. When `Owner` goes back to null on removal, it unsubscribes. `Dispose` also detaches before it drops the references, so disposal and removal both release the handler.

A private `m_Tracking` flag records whether the handler is attached. Without it, a second owner change, or a removal followed by `Dispose`, would subscribe twice or unsubscribe a handler that is not there. Both helpers also return early when `m_TabControl` is null. That happens for an item built with the parameterless constructor, which never receives a tab control, and after `Dispose` has cleared the fields. This check belongs to the feature: the parameterless path must not throw just because it is placed in a menu.

The constructor still sets `Checked` directly from `m_TabControl.SelectedTab == m_TabPage`, so the item is correct even before it has an owner. The handler compares the same references. When the tab control has no pages, `SelectedTab` is null and no item is checked. `CheckOnClick` stays false, so clicking never toggles the mark by itself. The mark only follows the real selection.

Take a control with pages "A" and "B" where "B" is selected. Today both items show no check mark. With the change, the item for "B" has `Checked` true and the item for "A" false. If the user clicks "A", `SelectedTab` becomes page A, `SelectedIndexChanged` fires, and the handlers set A's item to true and B's to false. If the user instead clicks the "A" tab on the strip while the menu object still exists, the same event moves the mark.

The comment in `Dispose` says that dropping the references frees the tab page and owner. That is still true, but disposal now also unhooks the selection handler, so I'll extend the comment to say so. No caller-visible signature changes: both constructors, `OnClick` and `Dispose` keep their shape, and the `ucTabControler` call still compiles. When an item has an image, WinForms draws the checked state as a highlighted frame around the image rather than a tick. That is still a clear marker.

A test should build a tab control with two pages, add items for both to a `ContextMenuStrip`, and assert that only the selected page's item is checked. After changing `SelectedIndex` on the control it should assert the mark moved. After removing the items from the strip and changing the selection again it should assert their `Checked` no longer changes, which shows the handler was released. It should also confirm that an item built with the parameterless constructor can be added to and removed from a strip without an exception.

@@ -14,6 +14,8 @@
         private TabPage m_TabPage = null;
         //reference to the tabpage owner
         private System.Windows.Forms.TabControl m_TabControl = null;
+        //true while the item listens to selection changes of the tabpage owner
+        private bool m_Tracking = false;
 
         // Creates a new instance of the TabPageMenuItem class and generates
         // its contents from the specific TabPage.
@@ -39,6 +41,8 @@
             // The item shows the same image index as the tab page, so both must read from matching
             // image lists.
             this.ImageIndex = m_TabPage.ImageIndex;
+            // Mark the item whose tab page is the one currently shown.
+            this.Checked = (m_TabControl.SelectedTab == m_TabPage);
         }
 
         //event handlers
@@ -50,6 +54,40 @@
             base.OnClick(e);
             //select the targeted tabpage in the tab control parent
             m_TabControl.SelectedTab = m_TabPage; 
+        }
+
+        // Follows selection changes only while the item sits in a menu, so items removed from a
+        // menu are not kept alive by the tab control.
+        protected override void OnOwnerChanged(EventArgs e)
+        {
+            base.OnOwnerChanged(e);
+            if (this.Owner != null)
+                AttachSelection();
+            else
+                DetachSelection();
+        }
+
+        private void AttachSelection()
+        {
+            if (m_TabControl == null || m_Tracking)
+                return;
+            m_TabControl.SelectedIndexChanged += new EventHandler(TabControl_SelectedIndexChanged);
+            m_Tracking = true;
+            this.Checked = (m_TabControl.SelectedTab == m_TabPage);
+        }
+
+        private void DetachSelection()
+        {
+            if (m_TabControl == null || !m_Tracking)
+                return;
+            m_TabControl.SelectedIndexChanged -= new EventHandler(TabControl_SelectedIndexChanged);
+            m_Tracking = false;
+        }
+
+        // Moves the check mark to the item of the newly selected tabpage.
+        private void TabControl_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.Checked = (m_TabControl.SelectedTab == m_TabPage);
         }
 
         /// <summary>
@@ -68,8 +106,9 @@
         /// disposed of</param>
         protected override void Dispose(bool disposing)
         {
-            // Dropping both references lets a disposed item keep neither the tab page nor its
-            // owner alive.
+            // Unhooking the selection handler and dropping both references lets a disposed item
+            // keep neither the tab page nor its owner alive.
+            DetachSelection();
             m_TabPage = null;
             m_TabControl = null;
             base.Dispose(disposing);
